A row pairing a part with a version carries a start and an end validity date, but it cannot say whether the pairing holds on a given day. Every caller must work out open ends, the last day and times of day alone, and a period entered backwards goes unnoticed. Let a row answer for a given date, by whole days, both ends included, a missing date meaning no limit. Let it also report a reversed period in a way bound screens can follow as dates change. Dates must still be stored as given, and frame number bounds stay out of the answer.

The two dates on this class are plain nullable values. Each setter compares the incoming value with its field, stores it and raises PropertyChanged, and that is all. The comment above them says there is no order check and that a null is stored as given. So the class holds the ends of a period but never treats them as a period. Anyone who wants to know whether a part belongs to a version on some day has to write the comparison outside.

That comparison looks trivial and is easy to get wrong. A null start or end has to be read as no limit, while a lifted comparison such as data <= DataValiditaA yields false when the end is null. An end date typed as a bare day is midnight at the start of that day, so the same expression also drops nearly all of the last valid day. These rules belong next to the fields they describe. Versione keeps an ObservableCollection of these rows as Parti and Parte keeps one as Versioni, so filtering such a collection by date is probably the most natural use.

I settle on two public members. ValidaIl takes a date and answers whether the period covers it. PeriodoValiditaInvertito is a read-only flag that is true when both dates are set and the end falls on an earlier day than the start. The first needs an argument, so it is a method; the second depends only on the row's state, so it is a property that a screen can bind to.

I compare whole days throughout, by taking Date of the argument and of both bounds. Take a start of 2015-01-01, an end of 2015-12-31 and a question about 2015-12-31 at 15:30. With the present members a caller who writes the obvious data <= DataValiditaA gets false, because the stored end is midnight. ValidaIl reduces the argument to 2015-12-31, finds it neither before the start nor after the end, and returns true. For 2016-01-01 it returns false.

Nulls follow from the same shape. Each bound is tested only when it has a value, so a row with no dates covers every day, a row with only a start covers that day and everything later, and a row with only an end covers everything up to and including it. I think no limit is the only sensible reading of a missing date here, but it is a reading, so the comment on the method states it instead of leaving the next person to infer it.

For a reversed period I consider rejecting the value in the setter, and decide against it. A setter that throws would break callers that assign the two dates one after the other, since moving a period forward can pass through a reversed state when the start is set first. It could also make existing rows impossible to load, if Entity Framework fills them through these setters and some are already reversed. Reporting the state leaves storage exactly as it is and lets a screen decide what to do about it.

The flag is only useful to bindings if they hear about it. Take a row with an end of 2015-12-31 whose start is changed from 2015-01-01 to 2016-03-01. Under the present lines PropertyChanged fires once, for DataValiditaDa, and nothing says the period is now backwards. Under the new ones it fires for DataValiditaDa and then for PeriodoValiditaInvertito, which now reads true, and ValidaIl returns false for any date. Setting the end to 2016-06-30 raises DataValiditaA and then the flag again, now false.

I do not want to raise the flag on every date change, because the header promises that notifications come only with a real change. So each date setter reads the flag before it stores the value, and a small private helper compares that with the flag afterwards and raises only when they differ. Shifting the end from one later day to another leaves listeners with the single event they get today. The date's own event still comes first, under its present name.

Frame number bounds are the other half of a row's validity, and I leave them out on purpose. NumeroTelaioValiditaDa is a string, and nothing in this class says how such numbers are ordered; a plain text comparison would put "10" before "9". An answer that looked complete but ranked frame numbers wrongly would be worse than one that is honest about covering dates only, so the comment on ValidaIl says that the caller still has to consider them.

The class is used with Entity Framework, so I have to be sure that a new property does not turn into a new column. By convention a property without a setter is not mapped, and the flag has only a getter, so the stored model should not move. The cost is that neither member can be translated inside a database query; they work on rows already loaded, and the comment on ValidaIl says so. One thing still to check is whether some grid builds its columns automatically from this type, since it would then show the flag as an extra column.

Two comments need to follow the code. The header describes what setters raise and has to mention that the date setters may also announce the reversed state. The summary above the start date remains right that no order is enforced, but it should point to the flag, since otherwise a reader would conclude that a backwards period is simply invisible. I use a string literal for the flag's name in the helper, because CallerMemberName would supply the helper's own name there.

Tests should pin down both bounds as included, a time of day late on the last day, the day before the start and the day after the end, and each combination of missing dates. They should check that equal days are not reversed even when the end has the earlier time, that a reversed period covers neither of its own two dates, and that the recorded sequence of property names contains the flag only when its value flips. Assigning the same date again should still raise nothing.

@@ -3,7 +3,9 @@
  * that belongs to that pairing: validity dates, frame number bounds and a NomeFile3d name. ParCod
  * and VerCod hold the two codes, while the Parte and Versione navigation properties hold the
  * objects, and this class does not keep them in step. Each scalar setter raises PropertyChanged
- * only on a real change.
+ * only on a real change; the two date setters also raise it for PeriodoValiditaInvertito when that
+ * flag flips. ValidaIl tells whether the validity dates cover a given day; the frame number bounds
+ * are only carried, never interpreted.
  */
 using System;
 using System.Data.Entity;
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// DataValiditaDa and DataValiditaA are separate nullable dates with no order check here; a
-        /// null in either is stored as given.
+        /// DataValiditaDa and DataValiditaA are separate nullable dates, stored as given: a null
+        /// means no limit on that side, and an end before the start is not refused but reported by
+        /// PeriodoValiditaInvertito.
         /// </summary>
         private DateTime? _dataValiditaDa;
 
@@ -47,8 +50,10 @@
             {
                 if (value != _dataValiditaDa)
                 {
+                    bool eraInvertito = PeriodoValiditaInvertito;
                     _dataValiditaDa = value;
                     NotifyPropertyChanged();
+                    NotifyPeriodoInvertitoSeCambiato(eraInvertito);
                 }
             }
         }
@@ -62,10 +67,51 @@
             {
                 if (value != _dataValiditaA)
                 {
+                    bool eraInvertito = PeriodoValiditaInvertito;
                     _dataValiditaA = value;
                     NotifyPropertyChanged();
-                }
-            }
+                    NotifyPeriodoInvertitoSeCambiato(eraInvertito);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end falls on an earlier day than the start, so that
+        /// no day is covered. It has no setter, so Entity Framework does not map it to a column.
+        /// </summary>
+        public bool PeriodoValiditaInvertito
+        {
+            get
+            {
+                return _dataValiditaDa.HasValue
+                    && _dataValiditaA.HasValue
+                    && _dataValiditaA.Value.Date < _dataValiditaDa.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the validity dates cover the given day. Whole days are compared, both ends
+        /// are included and a null date sets no limit. The frame number bounds are not considered,
+        /// so a caller that knows the frame number still has to check them. Works on loaded rows
+        /// only; it cannot be translated inside a database query.
+        /// </summary>
+        /// <param name="data">The date to check; its time of day is ignored.</param>
+        /// <returns>True if the day lies within the period, false otherwise.</returns>
+        public bool ValidaIl(DateTime data)
+        {
+            DateTime giorno = data.Date;
+
+            if (_dataValiditaDa.HasValue && giorno < _dataValiditaDa.Value.Date)
+            {
+                return false;
+            }
+
+            if (_dataValiditaA.HasValue && giorno > _dataValiditaA.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private string _numeroTelaioValiditaDa;
@@ -145,6 +191,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for PeriodoValiditaInvertito only if it differs from the value it
+        /// had before a date was stored.
+        /// </summary>
+        private void NotifyPeriodoInvertitoSeCambiato(bool eraInvertito)
+        {
+            if (PeriodoValiditaInvertito != eraInvertito)
+            {
+                NotifyPropertyChanged("PeriodoValiditaInvertito");
+            }
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
